Setting DataType on a loader column to the data type it already reports can silently replace the column's exact field type. An ftMemo column reads as ctString, yet setting ctString turns it into ftString. The loader works from the exact field type, so that detail should survive.

Setting DataType should leave FieldType alone when that field type already belongs to the requested data type, and SetFieldType should then not be called. A field type that only reads as ctString for want of a data type of its own should still become ftString when ctString is set. What DataType reads as must not change.

DataType is a coarse view laid over FieldType. Reading goes through GetDataType, which folds many field types into a few data types: ftMemo and ftTimeStamp both read as ctString, ftWord reads as ctInteger and ftLargeint as ctUInteger. Writing goes through SetDataType, where each data type becomes a single field type. The two directions are not inverses, and the write never looks at what the column holds before it replaces it.

The loss is easy to trace. Take a column whose FieldType is ftMemo. GetDataType answers ctString. Hand that same ctString back to SetDataType and the column ends as ftString, although the caller asked for nothing the column did not already satisfy. ftTimeStamp goes the same way, because it also reads as ctString. Nothing signals the change, since DataType gives the same answer before and after.

It matters because the exact type is what the rest of the loader works with. TDALoader fills Column.FieldType from the source field's DataType, and later derives the loader column's own data type from Column.FieldType. A memo column that has quietly become a plain string column therefore feeds a different type into that conversion. The coarse property should not be able to erase detail that the loader collected on purpose.

The rule I want is that a write of DataType does nothing when the current field type already belongs to the requested data type. The shortest form is to compare GetDataType() with Value and return when they match. That covers ftMemo and ftTimeStamp, but it also catches a case I do not want to change: any type the switch does not list reads as ctString too, purely through the default branch.

For such a type ctString is a fallback answer and not a description. Someone who sets ctString on that column gets an ftString column today, and that is a meaningful request. With the bare comparison it would turn into a silent no-op, because the column already claims to be ctString. So I need to tell a field type that is really mapped to ctString from one that merely lands there, and GetDataType alone cannot express that difference.

I could write a second list of known field types next to SetDataType, but two lists of the same types would drift apart the first time somebody extends one of them. Instead I let the existing switch answer both questions. It moves under a private static TryGetDataType, which hands out the data type and returns whether the field type is listed. The default branch sets Found to false, and GetDataType supplies ctString itself when the answer is false. The case labels stay where they are, so every read of DataType gives the value it gives now.

SetDataType then keeps the field type only when two things hold: GetDataType() equals Value, and TryGetDataType finds the current FieldType. I keep the call to the virtual GetDataType rather than comparing with the mapped value directly. TUniLoaderColumn derives from this class, and any subclass is free to override the reading. If one of them reported ftTimeStamp as ctDate, a comparison against the static mapping would treat a request for ctString as already met and leave a column that still reads as ctDate. Asking GetDataType respects whatever the column actually reports, and the out value is simply not needed at that point.

With the new lines the ftMemo column behaves like this. Setting ctString finds GetDataType() equal to ctString and ftMemo listed, so the method returns and FieldType is still ftMemo. Setting ctString on an ftLargeint column is different: it reads as ctUInteger, the comparison fails, and execution reaches the same switch as before, which makes it ftString. An unlisted type set to ctString passes the comparison but fails the lookup, so it also reaches the switch and becomes ftString, exactly as it does now.

A value outside the five data types needs no special handling. GetDataType in this class never returns such a value, so the early return is not taken, the switch matches nothing and FieldType is left as it was. I keep that remark in the comment above the switch, because it is still true and still worth knowing. The early return itself sits ahead of the switch, so the choice of field type for a genuine change of data type is untouched.

There is one side effect to be open about. SetFieldType is virtual and is the place where a subclass can react to a type change. Today a DataType write that matches one of the five cases always goes through the FieldType setter and so calls it, even when an ftString column is set to ctString and nothing differs. After this, a write that keeps the field type does not reach SetFieldType at all. I think that suits a hook meant for type changes, but an override that counted on being called every time would notice, so its summary says so.

Several comments describe the old behaviour and would become false. The class header says that a round trip can change FieldType without qualification, and the remark in SetDataType uses the ftMemo loss as its example. Both have to state the new rule, including the exception for field types with no data type of their own. DataType itself has no summary, and since its write rule is now less obvious than a plain assignment, that is the right place for a short one.

A test should pin the rule from both sides. Setting ctString on ftMemo and on ftTimeStamp must leave each as it is, and ctInteger on ftWord must leave ftWord. Setting ctString on ftLargeint must still give ftString, and so must setting it on an unlisted type, which guards the fallback distinction. Reading DataType for a listed and an unlisted type should give the same answers as before. A small subclass that counts SetFieldType calls would confirm that a kept type triggers none and a real change triggers one.

@@ -1,9 +1,11 @@
 /*
  * Describes one loader column as an item of a collection: a name, used as the item's display name,
  * and a field type that starts as ftString. DataType gives a coarser view of FieldType. Reading it
- * maps many field types onto five column data types, and writing it picks one field type per data
- * type, so a round trip can change FieldType. AssignTo copies name and field type between columns,
- * and the static constructor first runs the class constructor of the DALoader unit type.
+ * maps many field types onto five column data types. Writing it keeps a field type that already
+ * belongs to the given data type and otherwise picks one field type per data type, so a round trip
+ * changes FieldType only when that field type has no data type of its own. AssignTo copies name and
+ * field type between columns, and the static constructor first runs the class constructor of the
+ * DALoader unit type.
  */
 namespace Devart.Dac
 {
@@ -40,10 +42,25 @@
 
         protected internal virtual TDAColumnDataType GetDataType()
         {
-            TDAColumnDataType Result = default(TDAColumnDataType);
-            // Example: ftMemo and ftTimeStamp read as ctString, ftWord as ctInteger and ftLargeint
-            // as ctUInteger; any type not listed here also reads as ctString.
-            switch (FieldType)
+            TDAColumnDataType Result;
+            // A field type with no data type of its own reads as ctString.
+            if (!TryGetDataType(FieldType, out Result))
+            {
+                Result = TDAColumnDataType.ctString;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Looks up the data type a field type belongs to. Returns false for a field type that is
+        /// not listed, so callers can tell a real ctString from the fallback in GetDataType.
+        /// </summary>
+        private static bool TryGetDataType(TFieldType Value, out TDAColumnDataType Result)
+        {
+            bool Found = true;
+            // Example: ftMemo and ftTimeStamp belong to ctString, ftWord to ctInteger and
+            // ftLargeint to ctUInteger.
+            switch (Value)
             {
                 case TFieldType.ftString:
                 case TFieldType.ftMemo:
@@ -75,17 +92,26 @@
                     Result = TDAColumnDataType.ctDate;
                     break;
                 default:
-                    Result = TDAColumnDataType.ctString;
+                    Result = default(TDAColumnDataType);
+                    Found = false;
                     break;
             } /* switch */
-            return Result;
+            return Found;
         }
 
         
         protected internal virtual void SetDataType(TDAColumnDataType Value)
         {
-            // Each data type becomes a single field type, so setting DataType to ctString on an
-            // ftMemo column turns it into ftString; a value outside the five cases leaves
+            TDAColumnDataType Mapped;
+            // A field type that already belongs to the requested data type is kept, so setting
+            // ctString on an ftMemo column leaves it ftMemo. A field type that reads as ctString
+            // only as a fallback is not kept and still becomes ftString below.
+            if (GetDataType() == Value && TryGetDataType(FieldType, out Mapped))
+            {
+                return;
+            }
+            // Otherwise each data type becomes a single field type, so setting ctString on an
+            // ftLargeint column turns it into ftString; a value outside the five cases leaves
             // FieldType as it was.
             switch (Value)
             {
@@ -110,7 +136,8 @@
         
         /// <summary>
         /// Sole writer of FFieldType behind the FieldType property; being virtual, it is where a
-        /// subclass can react to a type change.
+        /// subclass can react to a type change. A DataType write that keeps the field type does
+        /// not come here.
         /// </summary>
         protected internal virtual void SetFieldType(TFieldType Value)
         {
@@ -126,6 +153,11 @@
         }
 
         
+        /// <summary>
+        /// Coarser view of FieldType. Setting it changes FieldType only when the current field type
+        /// does not already belong to the given data type; a field type with no data type of its
+        /// own reads as ctString and becomes ftString when ctString is set.
+        /// </summary>
         protected internal TDAColumnDataType DataType
         {
             get
